Saving the settings can lose the existing settings. The save writes the new JSON to a temp file, then deletes the current config and only then moves the temp file into place. If that move fails (the file is locked, there is an I/O error, or the process dies between the two steps), no config is left on disk. The next start then quietly falls back to defaults. The previous settings should survive a failed or interrupted save, and loading should be able to recover them.

Today `SaveSettings` does three things inside one try block. It serializes `AppRecSettings.Settings` into `localConfig + ".temp"`. It calls `FileHelper.DeleteFile(localConfig, false)`. Then it sets `success` from `FileHelper.MoveFile(tempFile, localConfig) == FileOperationResult.Success`. The comment above the temp file write claims the existing config stays untouched, and that is true, but only while serializing and writing. The swap at the end is not protected. Once the delete has run, the old config is gone. If the move then fails, `SaveSettings` returns false and the new settings sit in the temp file, but nothing reads that file.

`LoadSettings` only ever opens `AppSettings.ConfigFilePath`. Suppose a save deleted the config and then failed to move the temp file. On the next start `File.Exists(localConfig)` is false, `success` stays false, and the log says "Settings file not found or load failed." The user gets default settings even though a save was only trying to change them. A concrete case: the config holds valid JSON, and during save the move returns something other than Success because the destination is briefly locked. With the present lines the config is already deleted, so the save returns false and the next load finds nothing.

The temp file cannot serve as the recovery source. `TryWriteAccess` truncates that same path to an empty file whenever it probes. It is also the file that holds the new, possibly half-applied settings. What has to survive is the previous config, so it needs a name of its own that nothing else writes to. I will use `localConfig + BackupSuffix`, with `BackupSuffix` set to ".bak", as a private constant in the class next to the existing literal style.

The save becomes "move aside, move in, drop the backup". If the config exists, any leftover backup is deleted first, because it is older than the current config. Then the config is moved to the backup name with the same `FileHelper.MoveFile` call the file already uses. If that move does not report Success, the save stops there and returns false. The config is still in its place, unlike today, where the config is already deleted when the final move fails. Only after the config is safely aside is the temp file moved into place. On success the backup is deleted, so in the normal case the directory looks exactly as it does now: the config plus whatever the temp probe leaves behind. On failure, and only if there was a config, the backup is moved back. If even that fails, a line is logged and the backup stays on disk.

I also considered `File.Replace` from the standard library, which swaps files and can keep a backup in one call. It throws when the destination does not exist, so the first save would need a separate branch anyway. It would also bypass `FileHelper`, which probably carries the program's own retry or logging rules for file operations. Staying with `FileHelper.MoveFile` keeps all file moves going through one helper and keeps the result check in the same `== FileOperationResult.Success` form.

The backup only helps if loading knows about it. `LoadSettings` gets a private helper, `TryLoadSettingsFrom(string path)`, that holds the existing body unchanged: the `File.Exists` check, the `FileShare.Read` stream, the empty-file check, deserialization, and `ApplySettings` only for a non-null object. The helper keeps the same catch and the same "Exception while load settings." message. `LoadSettings` calls it for the config path first. Only if that returns false does it try the backup path, and it logs a short line when the backup is what got loaded. The final "Settings file not found or load failed." line still appears only when neither file produced settings, and a null or empty config path still skips both.

There is one ordering detail I want to keep. In the current code `success = true` is set before `AppRecSettings.ApplySettings(config)`. If `ApplySettings` throws, the catch logs the exception but `success` stays true, so the not-loaded message is not written. The helper keeps that order and returns `success` after the catch. As a result, an exception from `ApplySettings` on the main config does not trigger a second `ApplySettings` with the backup. Settings are never applied twice.

The fallback also covers cases that have nothing to do with saving. If the config exists but is empty, or holds malformed JSON, the first attempt returns false (the malformed case logs its exception) and the backup is tried. Because a successful save deletes the backup, this rarely finds anything. It matters in the window that counts: after the config was moved aside but before the new file arrived, or after a failed restore.

Some edge cases. On the very first save there is no config, so `hadConfig` is false, no backup is made, and a failed move leaves things as they were: no config. If a stale backup exists from an interrupted earlier save and no config exists, that backup is not touched before the move. If the move fails it remains the only copy, and the next load uses it. If the move succeeds, the backup is deleted along with the normal cleanup, since the new config replaces it. The unconditional delete after success relies on `FileHelper.DeleteFile` tolerating a missing file. The current code already calls it on the config path during a first save, so it probably does.

The early `return false` after a failed backup move sits inside the try, so the catch, the log and the dispatcher dialog are not involved. That matches the present behaviour when the final move simply reports failure, which also returns false without a dialog. Exceptions thrown by `FileHelper` during the swap still reach the existing catch unchanged. Both callers just call `SaveSettings()` and discard the bool, so nothing about the signature or return meaning changes for them.

The file's header comment describes saving as "moves it into place" and loading as reading only the config. Both become incomplete, so the header will describe the backup step and the load fallback. The comment above the swap currently says the old file is removed before the move. That is no longer true, so it will explain why the file is moved aside instead, while keeping the statement that the result depends only on the move reporting Success. The catch comment in the load path will mention that the backup may be tried next.

A test should pin down the two paths that matter. For the first, start with a valid config, make the move of the temp file fail, and check that the config afterwards has its previous content and no backup remains. For the second, start with only a backup holding valid JSON and no config, and check that `LoadSettings` applies it. A third check: with a valid config and an unrelated backup, a successful save leaves only the new config, and loading never touches the backup.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the recorder's settings as JSON at AppSettings.ConfigFilePath. Loading
- * deserializes an AppRecSettings and hands it to AppRecSettings.ApplySettings. Saving serializes
- * AppRecSettings.Settings into a .temp file beside the config and then moves it into place.
+ * deserializes an AppRecSettings and hands it to AppRecSettings.ApplySettings, and falls back to
+ * the .bak file beside the config when the config itself is missing, empty or unreadable. Saving
+ * serializes AppRecSettings.Settings into a .temp file beside the config, moves the current config
+ * aside to .bak, moves the temp file into place and only then drops the backup; if that last move
+ * fails, the backup is moved back so the previous settings survive.
  * Failures are logged and never thrown out of these methods, and a failed save also shows a dialog
  * through the main window's dispatcher. TryWriteAccess probes the same temp path, so callers can
  * learn beforehand what kind of error a write hits.
@@ -17,6 +20,10 @@
 {
     internal static class SettingsManager
     {
+        // Suffix appended to AppSettings.ConfigFilePath for the copy of the previous config that is
+        // kept while a save swaps the files.
+        private const string BackupSuffix = ".bak";
+
         #region Load and Save Settings
         /// <summary>
         /// Load Settings from xml files
@@ -28,43 +35,64 @@
             // A null or empty path skips loading entirely, and only the final log line runs.
             if (!string.IsNullOrEmpty(localConfig))
             {
-                try
-                {
-                    if (File.Exists(localConfig))
-                    {
-                        // FileShare.Read lets other readers open the file while it is held here.
-                        using (FileStream fs = new FileStream(localConfig, FileMode.Open, FileAccess.Read, FileShare.Read))
+                success = TryLoadSettingsFrom(localConfig);
+
+                // A save that was interrupted, or whose final move failed, can leave the previous
+                // settings only in the backup file, so that file is tried when the config is
+                // missing, empty or malformed.
+                if (!success)
+                {
+                    success = TryLoadSettingsFrom(localConfig + BackupSuffix);
+                    if (success)
+                        DebugHelper.WriteLine("Settings restored from backup file.");
+                }
+            }
+
+            if (!success)
+                DebugHelper.WriteLine("Settings file not found or load failed.");
+        }
+
+        /// <summary>
+        /// Load Settings from the given file and apply them
+        /// </summary>
+        private static bool TryLoadSettingsFrom(string path)
+        {
+            bool success = false;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // FileShare.Read lets other readers open the file while it is held here.
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // An empty file is treated like a missing one: success stays false and
+                        // ApplySettings is not called.
+                        if (fs.Length > 0)
                         {
-                            // An empty file is treated like a missing one: success stays false and
-                            // ApplySettings is not called.
-                            if (fs.Length > 0)
+                            using (StreamReader sr = new StreamReader(fs))
                             {
-                                using (StreamReader sr = new StreamReader(fs))
+                                AppRecSettings config = JsonHelper.JsonDeserialize<AppRecSettings>(sr.ReadToEnd());
+                                // Settings are applied only when deserialization yields an
+                                // object. A malformed file throws instead and ends up in the
+                                // catch.
+                                if (config != null)
                                 {
-                                    AppRecSettings config = JsonHelper.JsonDeserialize<AppRecSettings>(sr.ReadToEnd());
-                                    // Settings are applied only when deserialization yields an
-                                    // object. A malformed file throws instead and ends up in the
-                                    // catch.
-                                    if (config != null)
-                                    {
-                                        success = true;
-                                        AppRecSettings.ApplySettings(config);
-                                    }
+                                    success = true;
+                                    AppRecSettings.ApplySettings(config);
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The error is logged and swallowed, so the caller carries on, and the
-                    // not-loaded message below is logged as well.
-                    DebugHelper.WriteException(ex, "Exception while load settings.");
-                }
-            }
-
-            if (!success)
-                DebugHelper.WriteLine("Settings file not found or load failed.");
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so the caller carries on and may try the
+                // backup file; the not-loaded message is logged if that fails as well.
+                DebugHelper.WriteException(ex, "Exception while load settings.");
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -88,10 +116,35 @@
                     }
                 }
 
-                // The old file is removed before the move, and the result depends only on the move
-                // reporting Success.
-                FileHelper.DeleteFile(localConfig, false);
+                // The old file is moved aside instead of deleted, so that a failed move of the temp
+                // file cannot leave the program without any config on disk.
+                string backupFile = localConfig + BackupSuffix;
+                bool hadConfig = File.Exists(localConfig);
+                if (hadConfig)
+                {
+                    // A backup left over from an earlier save is older than the current config.
+                    FileHelper.DeleteFile(backupFile, false);
+                    if (FileHelper.MoveFile(localConfig, backupFile) != FileOperationResult.Success)
+                    {
+                        // The config stays where it is, and the new settings remain in the temp file.
+                        DebugHelper.WriteLine("Settings not saved, the current config could not be backed up.");
+                        return false;
+                    }
+                }
+
+                // The result depends only on the move reporting Success.
                 success = FileHelper.MoveFile(tempFile, localConfig) == FileOperationResult.Success;
+                if (success)
+                {
+                    FileHelper.DeleteFile(backupFile, false);
+                }
+                else if (hadConfig)
+                {
+                    // Put the previous config back; if even that fails, LoadSettings still finds it
+                    // in the backup file.
+                    if (FileHelper.MoveFile(backupFile, localConfig) != FileOperationResult.Success)
+                        DebugHelper.WriteLine("Settings save failed and the backup could not be restored.");
+                }
             }
             catch (Exception ex)
             {
